When distorting or moving a layer with the mouse, there is no way to keep the drag straight. Pulling one corner exactly sideways, so that an edge stays level, or sliding the whole layer along one axis depends on a perfectly steady hand, and any wobble ends up in the picture.

Holding Shift during either kind of drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has gone further since the button went down. Pressing or releasing Shift partway through should take effect with the next mouse movement. Without Shift, dragging should work as it does now.

Both drags in this control are free in two dimensions. Page_MouseMove takes the pointer movement since the previous event, divides it by sclae and adds the result to the control's Canvas.Left and Canvas.Top. Rect_MouseMove does the same for the handle that sent the event and then rebuilds the Quadrilateral from the handle centres. Neither handler looks at a modifier key, so every stray pixel on the unwanted axis goes straight into the layer position or the distortion.

This matters most for the corner handles. Somebody who wants to shear the picture or pull one corner outwards usually wants the neighbouring edge to stay level, and a corner that is off by a pixel or two tilts that edge. The natural gesture is Shift, and Keyboard.Modifiers is in System.Windows.Input, which the handlers already use for their mouse event types, so no new import is needed.

The obvious small change is to zero the smaller of deltaX and deltaY inside each handler when Shift is down. That does not work with the present bookkeeping. Both handlers store the latest point after every move, so a delta only covers one event, often a pixel or two. If one event brings 6 horizontal pixels and the next brings 4 vertical ones, each event picks its own axis, both amounts are kept, and the result is the same diagonal as before. The choice of axis has to rest on the whole distance since the button went down.

So I want movingPosition and mousePosition to stay at the press point for the duration of a drag, and I need to remember where the dragged thing was at that moment. Two new points do that: movingOrigin for the control and handleOrigin for the handle. Each move then computes the position afresh as origin plus offset. The comment that explains the incremental deltas would become false, so it goes, and the summary above the fields has to say that the positions are press points.

Working from the origin also settles what happens when Shift changes state during a drag. If the layer has been moved freely and Shift then goes down, the next move puts the minor axis back to its starting value instead of freezing whatever wobble has built up. When Shift is released, the next move puts the layer back under the pointer on both axes. With accumulated deltas the suppressed distance would be lost and the layer would trail the pointer by that amount until the button is released.

A body drag shows the numbers. Say the control stands at left 40, top 25, the zoom is 150 so sclae is 1.5, the press is at (300, 200) and the pointer ends at (360, 209). Today the deltas add up to 60 and 9, which become 40 and 6 canvas units, and the control ends at (80, 31). Under the new lines the same drag without Shift still gives (80, 31). With Shift held, 60 outweighs 9, the vertical part is dropped and the control ends at (80, 25).

For a handle, take halfbuttonwidth 5, a zoom of 200 and a handle whose top-left is at (190, 90), so its centre is (195, 95). A press at (500, 400) dragged to (506, 440) moves it today by 3 and 20 units to (193, 110). With Shift the vertical distance wins, the centre goes to (195, 115) and the top-left to (190, 110). The corner point passed to the Quadrilateral keeps its X of 195 exactly, which is the whole point of the feature.

I store the handle's centre and not its top-left because the handle size follows the zoom, and the zoom could change while a handle is held. If halfbuttonwidth went from 10 to 5 during a drag, a remembered top-left of 190 would put the corner at 195 on the next move, although it had been at 200. Remembering the centre and subtracting the current halfbuttonwidth gives a top-left of 195 and leaves the corner at 200. The present incremental code only adds to the handle's current place, so I do not want to introduce a jump there.

The zoom division stays as it is, with sclae read at button down. The comparison of the two distances happens before the division, but since both are divided by the same number, the outcome would be the same in canvas units. When the distances are exactly equal some axis has to win, and I let the horizontal one win. Before any movement both are zero, so the layer simply stays where it started.

I put the calculation in one helper, GetDragOffset, which takes the event and the press point and returns the offset in canvas units. The two handlers differ in this calculation only in which press point they use, and having the axis rule once means that body and handle drags cannot drift apart. It returns a Point, as the other coordinates here do. The axis is chosen again on every move, so a pointer that hovers near the diagonal can make the layer switch between axes. I accept that, because fixing the axis at the first pixel would make a poor first movement impossible to correct.

There are two limits. Pressing Shift without moving the mouse changes nothing until the next MouseMove, because only that handler applies the drag, and adding key handling would bring in keyboard focus for little gain. Also, anything else that repositions the control or the held handle in the middle of a drag is now overridden by the next move, where the incremental code would have continued from the new place. While the mouse is captured that is probably rare, but it should be checked for layout that arrives late.

A test should pin down the two examples above, each with and without Shift. It should also send a drag in several small steps that alternate between the axes and expect a single axis in the result, since that is the case a per-event lock fails. Further cases are releasing Shift partway and landing on the free position, equal distances on both axes, and a change of halfbuttonwidth during a handle drag that leaves the corner point where the pointer movement puts it.

@@ -2,7 +2,9 @@
  * A layer control that can be dragged as a whole and distorted by dragging four corner handles.
  * distortedImage draws the picture, and after every handle drag its Quadrilateral is rebuilt from
  * the handle centres. Both kinds of drag divide the mouse movement by the zoom read at button
- * down, CurScaleValue/100. Handle size scales inversely with the zoom and is recomputed whenever
+ * down, CurScaleValue/100, and measure it from the press point; holding Shift keeps only the
+ * larger of the horizontal and vertical distances. Handle size scales inversely with the zoom
+ * and is recomputed whenever
  * GlobalConfig.ScaleValueChanged fires; that subscription is removed on Unloaded. When a
  * BitmapImage has not finished loading, the first handle layout waits for the image's ImageLoaded
  * event.
@@ -37,12 +39,22 @@
         public int layerIndex;
         /// <summary>
         /// isMovingCaptured and movingPosition track dragging the whole control; isMouseCaptured
-        /// and mousePosition track dragging one handle; positions are in root coordinates.
+        /// and mousePosition track dragging one handle; both positions are the press point in
+        /// root coordinates.
         /// </summary>
         private bool isMovingCaptured;
         private Point movingPosition;
         private bool isMouseCaptured;
         private Point mousePosition;
+        /// <summary>
+        /// Canvas position of the control's top-left corner when the body drag began.
+        /// </summary>
+        private Point movingOrigin;
+        /// <summary>
+        /// Centre of the dragged handle when its drag began. The centre is kept, not the
+        /// top-left, because it does not depend on the handle size, which follows the zoom.
+        /// </summary>
+        private Point handleOrigin;
         /// <summary>
         /// Zoom as a fraction, for example a CurScaleValue of 150 gives 1.5; it is refreshed at the
         /// start of each drag.
@@ -122,6 +134,8 @@
             isMouseCaptured = false;
             this.movingPosition.Y = e.GetPosition(null).Y;
             this.movingPosition.X = e.GetPosition(null).X;
+            // Every move is applied to this starting place, not to the latest one.
+            movingOrigin = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
 
             isMovingCaptured = true;
             var y = GlobalConfig.CurScaleValue;
@@ -148,19 +162,11 @@
         {
             if (isMovingCaptured)
             {
-                double deltaY, deltaX,left,top;
-                deltaY = e.GetPosition(null).Y - movingPosition.Y;
-                deltaX =  e.GetPosition(null).X - movingPosition.X;
-                left = Canvas.GetLeft(this);
-                top = Canvas.GetTop(this);
-                // The root-space distance is turned into canvas units, for example 30 px at a zoom
-                // of 1.5 moves the control by 20.
-                Canvas.SetLeft(this, left + (deltaX / sclae));
-                Canvas.SetTop(this, top + (deltaY / sclae));
-                // Storing the latest point makes each delta incremental rather than measured from
-                // the press.
-                movingPosition.Y = e.GetPosition(null).Y;
-                movingPosition.X = e.GetPosition(null).X;
+                // The offset covers the whole drag since the press, so the control is placed
+                // from where it started.
+                Point offset = GetDragOffset(e, movingPosition);
+                Canvas.SetLeft(this, movingOrigin.X + offset.X);
+                Canvas.SetTop(this, movingOrigin.Y + offset.Y);
             }
         }
 
@@ -170,6 +176,7 @@
             mousePosition.Y = e.GetPosition(null).Y;
             mousePosition.X = e.GetPosition(null).X;
             isMouseCaptured = true;
+            handleOrigin = new Point(Canvas.GetLeft(rect) + halfbuttonwidth, Canvas.GetTop(rect) + halfbuttonwidth);
             rect.CaptureMouse();
             var y = GlobalConfig.CurScaleValue;
             sclae = y / 100;
@@ -195,18 +202,11 @@
             Rectangle rect = sender as Rectangle;
             if (isMouseCaptured)
             {
-                double deltaY, deltaX,top,left;
-
-                deltaY = e.GetPosition(null).Y - mousePosition.Y;
-                deltaX = e.GetPosition(null).X - mousePosition.X;
-                // The handle moves by the same zoom-corrected delta as a body drag.
-                top =  deltaY/sclae + (double)rect.GetValue(Canvas.TopProperty);
-                left= deltaX/sclae + (double)rect.GetValue(Canvas.LeftProperty);
-                    
-                rect.SetValue(Canvas.TopProperty, top);
-                rect.SetValue(Canvas.LeftProperty, left);
-                mousePosition.Y = e.GetPosition(null).Y;
-                mousePosition.X = e.GetPosition(null).X;
+                // The handle's centre moves by the same offset as a body drag would; the current
+                // halfbuttonwidth then gives its top-left.
+                Point offset = GetDragOffset(e, mousePosition);
+                Canvas.SetLeft(rect, handleOrigin.X + offset.X - halfbuttonwidth);
+                Canvas.SetTop(rect, handleOrigin.Y + offset.Y - halfbuttonwidth);
                 // The corner points are the handle centres (top-left plus halfbuttonwidth), and
                 // assigning a new Quadrilateral applies the distortion.
                 Quadrilateral q = new Quadrilateral();
@@ -216,6 +216,29 @@
                 q.BottomRightPoint = new Point(Canvas.GetLeft(rbRect) + halfbuttonwidth, Canvas.GetTop(rbRect) + halfbuttonwidth);
                 distortedImage.Quadrilateral = q;
             }
+        }
+        /// <summary>
+        /// Distance dragged since pressPosition in canvas units, for example 30 px at a zoom of
+        /// 1.5 gives 20. While Shift is held only the longer of the two directions is kept, and
+        /// equal distances count as horizontal.
+        /// </summary>
+        private Point GetDragOffset(MouseEventArgs e, Point pressPosition)
+        {
+            Point current = e.GetPosition(null);
+            double deltaX = current.X - pressPosition.X;
+            double deltaY = current.Y - pressPosition.Y;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                {
+                    deltaY = 0;
+                }
+                else
+                {
+                    deltaX = 0;
+                }
+            }
+            return new Point(deltaX / sclae, deltaY / sclae);
         }
         void distortedImage_ImageLoaded(object sender, EventArgs e)
         {
